Page breaks in the who-does-what-when report fall after a fixed number of lines, regardless of what is on them. A resource can be the last line of one page with all its assignments on the next, so readers cannot tell whose work they see. Keep a resource and its assignments on the same page row whenever they fit on one page. Where they cannot fit, at least never leave the resource line alone at the bottom of a page it shares with earlier lines. Uneven page rows, and sometimes more pages, are acceptable. A page too short for a single line should still take one line rather than fail.

The row split today is pure arithmetic. The number of lines per page is the page height times the vertical zoom, divided by the item height times one hundred, minus one. The number of page rows is the item count divided by that figure, rounded up. Each page row then starts at its own index times the lines per page and ends one line before the next multiple, clamped to the last item.

Nothing in that arithmetic looks at what the lines are. The measuring loop does know: it distinguishes items whose exact type is Resource from all others, which it casts to ResourceAssignment, and it indents their labels differently. That knowledge is used for the label width and then dropped. By the time the rows are cut, a resource line and an assignment line are the same thing, so a break can land between a resource and its first assignment, or anywhere inside its list.

This matters because an assignment label carries only the task name. The measuring code builds it from Task.Name with leading spaces, and the only hint of ownership is the resource line above it. If that line is on the previous sheet, the printed page shows work without saying who does it, which is the one question this report exists to answer.

The fix I want is to cut page rows greedily, as now, but let a break move up to the start of the resource that it would split. To do that I need to know where the resource lines are. The measuring loop already visits every item in order and already tests the type, so I record the index of each resource line there. This also means I never index into SReport.Items; the present lines only enumerate it and read its Count, and I prefer not to rely on more than that.

For each page row I take the first line that no longer fits if the page is filled completely, and find the resource group that contains it. If that line is itself a resource line, the full page already ends cleanly and the break stays. If the group starts further up but below the top of the page, and the whole group is no longer than one page, the break moves to the group's resource line. The group then prints whole on the next page row.

Take 49 lines per page and 100 items, with resource lines at 0, 30, 60 and 85. Today the ranges are 0 to 48, 49 to 97 and 98 to 99, so both the resource at 30 and the one at 85 are split. With the new rule the first page would be full at line 49, which belongs to the group from 30 to 59. That group has 30 lines and fits on a page, so the first range becomes 0 to 29. The second would be full at line 79, inside the group starting at 60, so it becomes 30 to 59. The rest runs from 60 to 99. That is still three page rows, with no resource split.

A group longer than a page cannot be kept whole whatever I do. Moving it to a fresh page would only waste the space above it, so I let it start where it falls and break when the page is full. The one exception is when only its resource line would fit at the bottom. With resource lines at 0 and 48 and the same 100 items, today's first range ends at 48, leaving that resource line stranded. The group has 52 lines and does not fit, but because its resource line is the last on the page I move the break anyway: the ranges become 0 to 47, 48 to 96 and 97 to 99.

I considered always filling pages and only preventing the stranded resource line. It is simpler, but it leaves the common case unsolved: a resource with five assignments could still have one on the first sheet and four on the next. I also considered repeating the resource line at the top of a continued page. That needs the drawing side to take part and changes how many lines a page really holds, whereas moving the break can be settled entirely where the ranges are computed.

The greedy walk must always move forward. A break is only moved to a resource line strictly below the first line of the page, so each page row keeps at least one line. A group that starts at the top of the page, or that continues from an earlier one, is broken at the full page. Items that come before any resource line have no group to protect and are cut as they are now.

Progress also depends on the lines per page being at least one. Today a height of 30 with zoom 100 and item height 20 gives a quotient of 1, minus one is 0, and the row count divides by zero. A height of 10 gives minus one, and the row count for 100 items comes out as minus 100, which is no usable number of pages. I give the figure a minimum of 1, in the same spirit as the minimum the comment on days per page describes. For any height that yields one line or more, the figure itself is unchanged.

The format of each page stays the same. GridRowsIndexes still receives two integers, the first and the last item index, both inclusive, so code that reads the range as a pair keeps working. What changes is that ranges are no longer equal in length and no longer start at multiples of a fixed number. Any drawing code that recomputes the start from the page row instead of reading the pair would be wrong, and that still has to be checked.

The total can grow as well. Three groups of 30 lines each, at 49 lines per page, give two page rows today, 0 to 48 and 49 to 89. Kept whole they need three, 0 to 29, 30 to 59 and 60 to 89. That is the price of readable pages, and since PagesInfo still gets one entry per page, anything that counts those entries probably follows without further work.

The comments need care too. The one on lines per page explains the count as a rounded division, and the one on the row range gives page row 2 as 98 to 146 clamped to 99. Both describe the fixed grid and would be misleading afterwards. The summary at the head of the class also says rows are divided by page height alone, so it should mention that a break may move up.

A test should pin the three example reports above by their exact ranges. It should also cover a report whose groups happen to end exactly at a full page, where the ranges must match today's, an empty report, which must still give no page rows, and a page so short that the old figure is zero, which must give one line per page row. A general check is worth having as well: the ranges cover every item once, in order, and none is longer than the lines per page.

@@ -1,6 +1,7 @@
 /*
  * Splits a who-does-what-when report into a grid of pages. Rows of pages divide the resource and
- * assignment lines by page height. Columns of pages divide the date range by how many days fit
+ * assignment lines by page height, but a break moves up when that keeps a resource together with
+ * its assignments. Columns of pages divide the date range by how many days fit
  * beside the label column. Compute must run before any property is read; after it, NumberOfColumns
  * holds the number of page columns rather than the days per page used inside Compute.
  */
@@ -50,6 +51,9 @@
 		
 			// calculate the longest box left
 			float longestWidth = 0;
+			// Indexes of the resource lines, needed below to place the page breaks.
+			ArrayList resourceLines = new ArrayList();
+			int itemIndex = 0;
 			foreach (object Item in SReport.Items)
 			{
 				float tmpWid = 0;
@@ -57,6 +61,7 @@
 				// is cast to ResourceAssignment and its task name gets a five-space indent.
 				if (Item.GetType() == typeof(Resource))
 				{
+					resourceLines.Add(itemIndex);
 					Resource currItem = (Resource)Item;
 					SizeF tmpSize = mGraphics.MeasureString("  " + currItem.Name, SReport.fReportFont);
 					
@@ -69,6 +74,7 @@
 					
 					tmpWid = tmpSize.Width;
 				}
+				itemIndex++;
 				if (tmpWid > longestWidth)
 				{
 					longestWidth = tmpWid;
@@ -78,10 +84,11 @@
 			// apply the zoom
 			m_TasksWidth = (int) longestWidth * Zoom.X/100;
 
-			// Lines per page is height*Zoom.Y/(m_ItemHeight*100) minus one line. For example,
-			// height 1000, zoom 100 and item height 20 give 49, so 100 items fill 2 pages plus
-			// part of a third: 3 page rows.
-			int m_NumberOfRows = (SReport.Items.Count/(PageSize.Height*Zoom.Y/(m_ItemHeight*100)-1)) + ((SReport.Items.Count % (PageSize.Height*Zoom.Y/(m_ItemHeight*100)-1) == 0)?0:1);
+			// Page rows hold at most the lines that fit on a page, and fewer where a break moves
+			// up to keep a resource with its assignments. For example, height 1000, zoom 100 and
+			// item height 20 give 49 lines, so 100 items need at least 3 page rows.
+			ArrayList rowRanges = ComputeRowRanges(resourceLines, SReport.Items.Count, ComputeLinesPerPage());
+			int m_NumberOfRows = rowRanges.Count;
 					
 			// Days per page is the usable width less the label column, divided by one zoomed day
 			// column, with a minimum of 1; for example, width 800, zoom 100 and labels 200 give
@@ -125,17 +132,11 @@
 					}			
 
 					PageProperties.GridRowsIndexes = new ArrayList();
-					// The row range holds the first and last item index, both inclusive; with 49
-					// lines per page and 100 items, page row 2 spans 98 to 146, clamped to 99.
-					PageProperties.GridRowsIndexes.Add(i*((PageSize.Height*Zoom.Y/(m_ItemHeight*100))-1));
-					if ((i+1)*(PageSize.Height*Zoom.Y/(m_ItemHeight*100)-1) > SReport.Items.Count)
-					{
-						PageProperties.GridRowsIndexes.Add(SReport.Items.Count-1);
-					}
-					else
-					{	
-						PageProperties.GridRowsIndexes.Add((i+1)*(PageSize.Height*Zoom.Y/(m_ItemHeight*100)-1)-1);
-					}
+					// The row range holds the first and last item index, both inclusive. Ranges can
+					// differ in length from one page row to the next.
+					int[] rowRange = (int[])rowRanges[i];
+					PageProperties.GridRowsIndexes.Add(rowRange[0]);
+					PageProperties.GridRowsIndexes.Add(rowRange[1]);
 					PagesInfo.Add(PageProperties);
 				}
 			}
@@ -145,6 +146,98 @@
 
 			mGraphics.Dispose();
 			mBitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Number of report lines that fit on one page: height*Zoom.Y/(m_ItemHeight*100) minus
+		/// one line, with a minimum of 1 so that a very short page still takes a line.
+		/// </summary>
+		int ComputeLinesPerPage()
+		{
+			int linesPerPage = PageSize.Height*Zoom.Y/(m_ItemHeight*100) - 1;
+			if (linesPerPage < 1)
+			{
+				linesPerPage = 1;
+			}
+			return linesPerPage;
+		}
+
+		/// <summary>
+		/// Splits the report lines into page rows. Each entry of the result is an int array with
+		/// the first and last item index of one page row, both inclusive. The ranges follow each
+		/// other without gaps; an empty report gives no page rows.
+		/// </summary>
+		ArrayList ComputeRowRanges(ArrayList _ResourceLines, int _ItemCount, int _LinesPerPage)
+		{
+			ArrayList rowRanges = new ArrayList();
+			int firstLine = 0;
+			while (firstLine < _ItemCount)
+			{
+				int nextLine = firstLine + _LinesPerPage;
+				if (nextLine >= _ItemCount)
+				{
+					// Everything that is left fits on this page row.
+					nextLine = _ItemCount;
+				}
+				else
+				{
+					nextLine = FindRowBreak(_ResourceLines, _ItemCount, _LinesPerPage, firstLine);
+				}
+				rowRanges.Add(new int[] { firstLine, nextLine - 1 });
+				firstLine = nextLine;
+			}
+			return rowRanges;
+		}
+
+		/// <summary>
+		/// Finds the line that starts the next page row when the current one starts at _FirstLine.
+		/// The result is always greater than _FirstLine and at most one full page after it.
+		/// </summary>
+		int FindRowBreak(ArrayList _ResourceLines, int _ItemCount, int _LinesPerPage, int _FirstLine)
+		{
+			// First line that no longer fits when the page is filled completely.
+			int fullPageBreak = _FirstLine + _LinesPerPage;
+
+			// Find the group holding that line: a resource line and the assignments below it.
+			// The group ends just before the next resource line, or at the end of the report.
+			int groupStart = -1;
+			int groupEnd = _ItemCount;
+			foreach (int resourceLine in _ResourceLines)
+			{
+				if (resourceLine > fullPageBreak)
+				{
+					groupEnd = resourceLine;
+					break;
+				}
+				groupStart = resourceLine;
+			}
+
+			// The full page ends exactly between two groups.
+			if (groupStart == fullPageBreak)
+			{
+				return fullPageBreak;
+			}
+
+			// The group starts at the top of this page or before it, so it cannot move down.
+			if (groupStart <= _FirstLine)
+			{
+				return fullPageBreak;
+			}
+
+			// A group that fits on one page moves to the next page row as a whole.
+			if (groupEnd - groupStart <= _LinesPerPage)
+			{
+				return groupStart;
+			}
+
+			// A longer group has to be split anyway, but its resource line must not be left
+			// alone at the bottom of the page.
+			if (groupStart == fullPageBreak - 1)
+			{
+				return groupStart;
+			}
+
+			return fullPageBreak;
 		}
 
 		public int NumberOfPages
